The console commands can only tap. A click or a key is down for one frame, and a drag always moves in ten steps, so nothing that depends on a long press, a held key, or a slow or fast swipe can be driven from a script. Let `click`, `drag` and `key` take an optional number of seconds as their last word, rounded to frames as `wait` does and never below one frame. Without it, each command behaves as it does today, also when a `#` note follows. Any other extra word, ignored until now, counts as the duration, and a malformed one is a bad command.

`Click` puts the pointer down, runs one frame, lifts it and runs one more. `Key` has the same shape with `SetKey`. `Drag` presses for a frame, walks through `DragFrames` interpolated steps, and releases. Every length in there is a constant, so a script chooses where and which key, but never for how long. `wait` is the only command that takes a time, and it runs with whatever input state the last command left, which is always released.

That leaves a real gap for a host that stands in for the player. Game code that reads a held button, repeats while a key is down, or looks at swipe speed gets only one kind of input. `click 10 20 0.5` looks like a half-second press, yet `Run` reads `p[1]` and `p[2]` and silently drops the rest: the button is down for one frame and two frames pass in all.

The obvious alternative is a pair of commands, one to press and one to release, with `wait` in between. It would allow a `dump` in the middle of a hold, which a duration does not. But it lets input state leak from one command to the next, and a script that forgets the release leaves the button down for everything after it. Today each input command ends released, and I want to keep that, so the duration goes on the commands that already exist.

The conversion from seconds to frames already exists inside `Wait`. I move that expression into `FrameCount` so both uses round alike, and put `HoldFrames` on top of it with a floor of one. The floor matters: at 0.1 s a frame, a duration of 0.04 rounds to zero frames, and a press with no frame run while it is down may never be seen by the game. Zero and negative values also end up as one frame, which for a click or a key is simply the present tap.

For `click` and `key` the seconds mean the time the input is down. At 0.1 s a frame, `click 10 20 0.5` now runs five frames with the button down and one after the release, six instead of two. I set the state once and then run the frames, without setting it again each frame. That relies on the engine stand-in keeping pointer and key state until told otherwise, which it probably does, but a test has to confirm it.

For `drag` the seconds mean the time the pointer moves, with the press frame and the release frame on top, because that is how the present constant already counts. `drag 0 0 100 0 2` today takes ten steps of 10 units and 12 frames. With the duration honoured, at 0.1 s a frame, it takes twenty steps of 5 units and 22 frames. With a single step, `t` is 1 at once, so the pointer jumps to the end point while still pressed and is then released.

The short drag cannot be expressed as a default number of seconds without tying it to the frame time, since its length is ten steps whatever a frame lasts. So the four-argument `Drag` passes `DragFrames` to a shared private method and the five-argument one passes `HoldFrames`. The summary on `DragFrames` and the remark that `t` starts at 0.1 hold only for the ten-step case, so both need rewording.

The methods are also called directly from the tests, with two coordinates for `Click`, so I add overloads and leave the present signatures alone. The short `Click` and `Key` forward a duration of zero, and the floor turns that into exactly the one frame they run now.

The delicate part is extra words, because until now they were harmless. Someone can have written `click 10 20 # open the shop`, and it works today only because nobody looks at the fourth word. Reading that `#` as a number would turn a good line into a bad command, so a word that starts with `#` does not count as a duration. Any other extra word does, and `click 10 20 abc` now raises the `FormatException` that `Run` already catches and reports as a bad command. All arguments are parsed before the method is entered, so a bad duration moves no pointer and runs no frame.

If the game quits in the middle of a hold, `Frames` stops early as it does for `wait`; the release is still set, but no further frame runs. Tests should pin down the frame counts with and without a duration for all three commands, the floor of one frame for a tiny value, a `drag` that reaches its end point while still pressed, a trailing `#` note that changes nothing, and a malformed duration that prints the bad command line and leaves the next command working.

@@ -26,8 +26,8 @@
 		};
 
 		/// <summary>
-		/// Interpolated steps of a drag; with the press frame and the release frame a drag takes 12
-		/// frames.
+		/// Interpolated steps of a drag given no duration; with the press frame and the release
+		/// frame such a drag takes 12 frames.
 		/// </summary>
 		const int DragFrames = 10;
 
@@ -98,28 +98,53 @@
 		public void Wait(float fSeconds)
 		{
 			// The seconds are rounded to whole frames: 0.5 s at 0.1 s a frame is 5 frames.
-			Frames((int)Math.Round(fSeconds / Engine.FrameTime));
-		}
-
-		public void Click(float x, float y)
+			Frames(FrameCount(fSeconds));
+		}
+
+		static int FrameCount(float fSeconds)
+		{
+			return (int)Math.Round(fSeconds / Engine.FrameTime);
+		}
+
+		// the frames an input lasts: never less than one, or the game would not see it at all
+		static int HoldFrames(float fSeconds)
+		{
+			return Math.Max(1, FrameCount(fSeconds));
+		}
+
+		public void Click(float x, float y) { Click(x, y, 0f); }
+
+		// the button stays down for fSeconds, at least one frame
+		public void Click(float x, float y, float fSeconds)
 		{
 			// The press and the release land on separate frames, so the game sees the button go
 			// down and then come up.
 			Engine.SetPointer(x, y, true);
-			Frames(1);
+			Frames(HoldFrames(fSeconds));
 			Engine.SetPointer(x, y, false);
 			Frames(1);
 		}
 
 		public void Drag(float x1, float y1, float x2, float y2)
 		{
+			DragSteps(x1, y1, x2, y2, DragFrames);
+		}
+
+		// the pointer moves for fSeconds, at least one frame; the press and the release add a frame each
+		public void Drag(float x1, float y1, float x2, float y2, float fSeconds)
+		{
+			DragSteps(x1, y1, x2, y2, HoldFrames(fSeconds));
+		}
+
+		void DragSteps(float x1, float y1, float x2, float y2, int nSteps)
+		{
 			Engine.SetPointer(x1, y1, true);
 			Frames(1);
-			for (int i = 1; i <= DragFrames; i++)
-			{
-				// t runs from 0.1 to 1.0, so the last step lands exactly on (x2, y2) before the
+			for (int i = 1; i <= nSteps; i++)
+			{
+				// t runs from 1 / nSteps to 1.0, so the last step lands on (x2, y2) before the
 				// release.
-				float t = (float)i / DragFrames;
+				float t = (float)i / nSteps;
 				Engine.SetPointer(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, true);
 				Frames(1);
 			}
@@ -127,10 +152,13 @@
 			Frames(1);
 		}
 
-		public void Key(KeyCode key)
+		public void Key(KeyCode key) { Key(key, 0f); }
+
+		// the key stays down for fSeconds, at least one frame
+		public void Key(KeyCode key, float fSeconds)
 		{
 			Engine.SetKey(key, true);
-			Frames(1);
+			Frames(HoldFrames(fSeconds));
 			Engine.SetKey(key, false);
 			Frames(1);
 		}
@@ -168,7 +196,14 @@
 			}
 		}
 
+		// Whether word i is there to be read as a duration; a word starting with # opens a note.
+		static bool HasSeconds(string[] p, int i)
+		{
+			return p.Length > i && !p[i].StartsWith("#");
+		}
+
 		// one command line; false once the game has quit
+		// click X Y [SECONDS], drag X1 Y1 X2 Y2 [SECONDS], key NAME [SECONDS], wait SECONDS, dump, prefs
 		public bool Run(string szLine)
 		{
 			// Null separators split on any whitespace, and runs of it give no empty parts.
@@ -180,10 +215,14 @@
 				switch (p[0])
 				{
 					case "wait": Wait(F(p[1])); break;
-					case "click": Click(F(p[1]), F(p[2])); break;
-					case "drag": Drag(F(p[1]), F(p[2]), F(p[3]), F(p[4])); break;
+					case "click": Click(F(p[1]), F(p[2]), HasSeconds(p, 3) ? F(p[3]) : 0f); break;
+					case "drag":
+						// Without a duration the drag keeps its fixed number of steps.
+						if (HasSeconds(p, 5)) Drag(F(p[1]), F(p[2]), F(p[3]), F(p[4]), F(p[5]));
+						else Drag(F(p[1]), F(p[2]), F(p[3]), F(p[4]));
+						break;
 					// The key name matches case-insensitively.
-					case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), p[1], true)); break;
+					case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), p[1], true), HasSeconds(p, 2) ? F(p[2]) : 0f); break;
 					case "dump": Dump(); break;
 					case "prefs": Prefs(); break;
 					default: Engine.Err.WriteLine("unknown command: " + szLine); break;
